Coupon input accepts amounts that contradict each other. A detail line's Total is stored exactly as sent, so a line with Quantity 2, Price 150 and Total 250 passes. A coupon's TotalCash can also differ from the sum of its line totals without any complaint. Non-positive quantities and negative prices pass as well. Since these figures feed invoices, the input should be rejected with clear validation messages when a line's Total does not equal Quantity × Price, or when TotalCash does not match the line totals. A small rounding difference should still be accepted.

Both input classes are plain property bags today. childVHCouponLogicInputDto has [Required] on FK_Coupon, FK_Service, Quantity and Price, but all four are value types. A Guid, int or decimal always has a value, so these attributes never fail. Total has no attribute at all. The summary comment on the class says so openly: Total is kept as sent, and for Quantity 2 and Price 150 the caller has to supply 300 itself. On VHCouponLogicInputDto, TotalCash is an unconstrained decimal next to lsVHCouponDetail, and nothing relates the two. Whatever a client posts is therefore taken as the truth, even when the numbers contradict each other.

The cause is that these DTOs carry no rules that span several fields. Property attributes only see one value at a time. A rule like "Total equals Quantity times Price" or "TotalCash equals the sum of the line totals" needs the whole object. System.ComponentModel.DataAnnotations is already imported, and IValidatableObject is the natural way to express such rules in that library. Both the Validator class and model binding pick it up without any extra wiring. So I make both classes implement IValidatableObject and return ValidationResult entries keyed to the offending member names. A client can then show the message next to the right field.

The code itself suggests another option: derive the values instead of checking them. Total could become a getter that returns Quantity * Price, and TotalCash could become a sum over lsVHCouponDetail. I reject that. Both are settable properties today, and callers that assign them must keep compiling. A silently overwritten value would also hide client bugs rather than surface them. Rejecting the inconsistent input keeps the stored values exactly as sent, which is what the comment promises. It also turns the mismatch into an explicit error. Total stays a plain auto-property, and the comment is updated to say it is checked against Quantity and Price rather than trusted blindly.

On the line, the rules are as follows. Quantity must be greater than zero, because a line for zero or minus units makes no sense on a coupon. Price must not be negative, while zero stays allowed for free services. Total must match Quantity * Price. Decimal multiplication is exact, but callers often round money to two places. Quantity 1.5 at a price of 33.33 gives 49.995, and a client will likely send 50.00 or 49.99. So the comparison allows a difference up to a small tolerance. I keep that tolerance as a public const of 0.01m on the line class, so the parent can reuse the same number instead of repeating a literal. A difference of exactly 0.01 still passes because the test is strictly greater than the tolerance.

On the coupon, the check only applies when there are detail lines. The list starts empty, and a coupon without lines may legitimately carry a TotalCash entered by hand. The comment on the output class also notes that a caller may assign null to these lists, so a null lsVHCouponDetail is treated the same as an empty one. When lines exist, TotalCash must match the sum of their Total values within the same tolerance. Summing needs System.Linq, which the file does not import yet, so that using is part of the change.

A null element inside the list would make the sum throw a NullReferenceException in the middle of validation. Instead, the coupon reports one error on lsVHCouponDetail saying the list must not contain empty lines, and stops there. Comparing a total against a partial sum would only produce a misleading second message.

I deliberately do not make the parent call each line's Validate. ASP.NET model validation already walks into collection elements, so each line's IValidatableObject runs on its own and its errors carry the line's path. Calling it again from the parent would report every line error twice. Code that validates with Validator.TryValidateObject directly does not recurse into lists. Such code probably needs to validate the lines itself, and any place that does that still has to be checked. The parent compares against the sent line totals, not recomputed ones. A wrong line therefore yields one line-level error and not a cascade on TotalCash as well, unless TotalCash is independently wrong.

Here is an example. A line with Quantity 2, Price 150 and Total 300 is accepted now and stays accepted. The same line with Total 250 is accepted now. Afterwards it yields the error "Total 250 Does Not Match Quantity * Price (300)" on Total. A coupon with lines totalling 300 and 120 and TotalCash 400 is accepted now. Afterwards it fails on TotalCash with a message naming 400 and the sum 420. With TotalCash 420, or 420.01, it passes.

The messages follow the file's existing English, title-cased style, such as "FK_Coupon Not Empty". The numbers are interpolated so the client sees both sides of the mismatch. The member names in each ValidationResult use nameof, so renaming a property would not silently break the mapping.

This is a behaviour change that callers will notice. Requests that used to succeed with inconsistent amounts will now be rejected with a validation error. That is the point of the task. A client that rounds totals more coarsely than a hundredth, for example to whole currency units, would start failing on fractional quantities. I keep the tolerance at 0.01 because the prices here are decimals, and a looser bound would let real mistakes through. No property, type name or default changes, and the output classes are untouched.

Tests should cover several cases. A line with an exactly matching Total passes. One with a difference of exactly 0.01 passes, and one with a difference of 0.02 fails on Total. Quantity 0 and a negative Price each produce their own error. A coupon with an empty or null list and any TotalCash passes. A coupon whose TotalCash differs from the sum fails on TotalCash. A list containing a null element yields a single error on lsVHCouponDetail rather than an exception.

Finally, the existing summary on the line class needs mending, because it now understates what happens to Total. The TotalCash comment gains a sentence about its relation to the detail lines. The small doc comments on the new members follow the file's summary style.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ElleDor.Models
 {
     /// <summary>
     /// Input for one detail line of a coupon, carried in VHCouponLogicInputDto.lsVHCouponDetail.
     /// Total is kept as sent; nothing here derives it from Quantity and Price, so for Quantity 2
-    /// and Price 150 the caller supplies 300 itself. The parent list starts empty, so a coupon with
-    /// no lines is an empty list.
+    /// and Price 150 the caller supplies 300 itself. Validation rejects a Total that differs from
+    /// Quantity * Price by more than AmountTolerance, a Quantity not above 0 and a negative Price.
+    /// The parent list starts empty, so a coupon with no lines is an empty list.
     /// </summary>
-    public class childVHCouponLogicInputDto
+    public class childVHCouponLogicInputDto : IValidatableObject
     {
         /// <summary>
         /// FK_Coupon
@@ -45,12 +47,42 @@
         /// Note
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// Largest difference accepted between an amount sent by the caller
+        /// and the amount worked out from the other fields
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Checks that the line amounts agree with each other
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantity <= 0)
+            {
+                yield return new ValidationResult("Quantity Must Be Greater Than 0", new[] { nameof(Quantity) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult("Price Must Not Be Negative", new[] { nameof(Price) });
+            }
+
+            decimal expectedTotal = Quantity * Price;
+            if (Math.Abs(Total - expectedTotal) > AmountTolerance)
+            {
+                yield return new ValidationResult(
+                    $"Total {Total} Does Not Match Quantity * Price ({expectedTotal})",
+                    new[] { nameof(Total) });
+            }
+        }
     }
     /// <summary>
     /// Class Input VHCouponBusinessLogic.cs
     /// Create 11/20/2019 13:01:29
     /// </summary>
-    public class VHCouponLogicInputDto
+    public class VHCouponLogicInputDto : IValidatableObject
     {
         /// <summary>
         /// FK_Vihcle
@@ -89,6 +121,8 @@
 
         /// <summary>
         /// TotalCash
+        /// When lsVHCouponDetail has lines, it must equal the sum of their Total
+        /// within childVHCouponLogicInputDto.AmountTolerance
         /// </summary>
         public decimal TotalCash { get; set; }
 
@@ -105,6 +139,31 @@
         /// Danh sách chi tiết phiếu
         /// </summary>
         public List<childVHCouponLogicInputDto> lsVHCouponDetail { get; set; } = new List<childVHCouponLogicInputDto>();
+
+        /// <summary>
+        /// Checks that TotalCash agrees with the detail lines when there are any
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (lsVHCouponDetail == null || lsVHCouponDetail.Count == 0)
+            {
+                yield break;
+            }
+
+            if (lsVHCouponDetail.Any(x => x == null))
+            {
+                yield return new ValidationResult("lsVHCouponDetail Must Not Contain Empty Lines", new[] { nameof(lsVHCouponDetail) });
+                yield break;
+            }
+
+            decimal sumOfLines = lsVHCouponDetail.Sum(x => x.Total);
+            if (Math.Abs(TotalCash - sumOfLines) > childVHCouponLogicInputDto.AmountTolerance)
+            {
+                yield return new ValidationResult(
+                    $"TotalCash {TotalCash} Does Not Match Sum Of Detail Totals ({sumOfLines})",
+                    new[] { nameof(TotalCash) });
+            }
+        }
     }
     
     /// <summary>
